When a saved chat session is open in the chat log screen, the only choices are Delete and Back. To read the session before or after it, the user has to go back to the list, move the selection one row and open again. On a small touch or keypad device that is three steps for something people do all the time when reading through a history. The detail view should let the user step straight to the previous or next session in list order. These choices should be greyed out at either end of the list.

The controller keeps one piece of state for the detail view: `_chatCanvas` is non-null while a session is on screen. `open_Clicked` builds a `ChatCanvas` from `SelectedChatSession` and calls `Relayout`. `back_Clicked` nulls it and calls `Relayout` again. In the detail view, `RightSoftKeyMenuItems` returns only `_menuItemDelete`, because `_menuItemOpen` is added only when `IsChatDetailsView` is false. So the menu offers no way to move between sessions once one is open.

`_sessions` already holds every session for the contact in the order the list shows them, and `Relayout` rebuilds the header rows from whatever session `_chatCanvas` carries. Moving to a neighbouring session therefore needs nothing new from the persistence layer. I only have to find where the displayed session sits in `_sessions`, build a fresh `ChatCanvas` for the session one place away, and call `Relayout`, exactly as `open_Clicked` does. `Relayout` already disposes every panel control except `_listView`, so the old canvas is released on the way through. Its header rows, including the Time row, are rebuilt for the new session.

To find the displayed session I look it up by `ChatID` rather than by object identity. `delete_Clicked` calls `LoadSessions`, which replaces `_sessions` with a fresh result of `ChatLog.FindChatSessions`. If a reload ever happens while a canvas is up, the canvas's session would no longer be the same reference as any list entry. Comparing IDs survives that. I use `Object.Equals` on the two IDs so the comparison works whatever type `ChatID` is. If the session is not found, the lookup returns -1 and stepping does nothing, which is the safe outcome.

I considered having the step change the list selection and then reuse `open_Clicked`. That does not work: `open_Clicked` returns immediately when `_chatCanvas` is already set, and reusing it would mean passing through the list view, which would flicker through an extra `Relayout`. A dedicated helper that takes a step of -1 or +1 keeps both directions in one place. The two click handlers stay one line each and follow the same `EventHandler` shape as the existing menu handlers.

I still keep the list selection in step with the session shown. I call `_listView.SetSelectedIndex` with the new index, the same public method the history tests use on this list. Without that, Back would drop the user onto whatever row was selected when the first session was opened, not the one they were just reading. The call probably raises `SelectionChangedEvent`, which only calls `FireMenuChanged`. That is harmless, since I fire it again after `Relayout` anyway.

The two new items are built once in `InitMenuItems`, like the others. They are added to the menu only in the detail view, before Delete, so Open and the stepping items never appear together. Their enabled state follows the same pattern `RightSoftKeyMenuItems` already uses for Open and Delete: it is recomputed on every read. Previous is enabled when the displayed index is above 0. Next is enabled when the index is at least 0 and below `_sessions.Count - 1`. The doc comment on `RightSoftKeyMenuItems` currently says that only Open and Delete exist and where each appears. I update it so it does not become false.

Take an example with two sessions: A, one hour old, at index 0, and B, two hours old, at index 1. The tests show this newest-first order. Today, opening A gives a menu holding just Delete, and reaching B takes Back, a selection move and Open. With the new lines, opening A gives Previous (disabled), Next (enabled) and Delete. Choosing Next shows B, its Time header and a list selection of 1. Now Previous is enabled and Next is disabled. Back from there lands on the list with B highlighted.

Now take a contact with a single session. The index is 0, so Previous fails `index > 0` and Next fails `0 < 0`. Both stay disabled. Even if a handler were reached anyway, `ShowAdjacentSession` checks the target against `0` and `_sessions.Count` before indexing, so it cannot step past either end. In the list view, `DisplayedSessionIndex` returns -1 because `IsChatDetailsView` is false. The items are not in the menu there, and the handlers would do nothing.

Delete keeps working in the detail view after stepping. `SelectedChatSession` returns `_chatCanvas.ChatSession`, so it deletes the session actually on screen, not the one first opened. The existing path of `LoadSessions` followed by `back_Clicked` is untouched. `Closing` still sends a detail-view close back to the list through `back_Clicked`, whichever session is shown. Nothing that callers construct or read changes: the constructor, `Size`, `GetItem` and `UIComponent` behave as before.

A test should open the first of two sessions and fire the Next item. It should then check three things: the single `ChatCanvas` in the panel carries the second session, Next is disabled and Previous is enabled. Firing Previous should bring back the first session. After Back, the list's selected index should match the last session viewed. A single-session case should confirm that both items are present but disabled.

@@ -52,6 +52,8 @@
         private ScreenMenuItem _menuItemOpen;
         private ScreenMenuItem _menuItemDelete;
         private ScreenMenuItem _menuItemBack;
+        private ScreenMenuItem _menuItemPrevious;
+        private ScreenMenuItem _menuItemNext;
 
         /// <summary>
         /// Y where the list or canvas starts, one pixel below the last header row; the separator
@@ -356,6 +358,56 @@
                 DisplayUtils.ShowError("Unable to delete chat session",
                     "Error", e );
             }
+        }
+
+        // steps to the neighbouring session in list order while the detail view is up
+        private void previous_Clicked(object sender, EventArgs args)
+        {
+            ShowAdjacentSession(-1);
+        }
+
+        private void next_Clicked(object sender, EventArgs args)
+        {
+            ShowAdjacentSession(1);
+        }
+
+        /// <summary>
+        /// Position of the displayed session in _sessions, matched by ChatID, or -1 when there is
+        /// no detail view or the session is no longer listed.
+        /// </summary>
+        private int DisplayedSessionIndex
+        {
+            get
+            {
+                if (!IsChatDetailsView || _sessions == null)
+                    return -1;
+
+                ChatSession shown = _chatCanvas.ChatSession;
+                for (int i = 0; i < _sessions.Count; i++)
+                {
+                    if (Object.Equals(_sessions[i].ChatID, shown.ChatID))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        private void ShowAdjacentSession(int step)
+        {
+            int index = DisplayedSessionIndex;
+            if (index < 0)
+                return;
+
+            int target = index + step;
+            if (target < 0 || target >= _sessions.Count)
+                return;
+
+            _chatCanvas = new ChatCanvas(_sessions[target]);
+            // keep the list selection on the session shown, so Back lands on it
+            _listView.SetSelectedIndex(target);
+            Relayout();
+
+            FireMenuChanged();
         }
 
         // unified click for back and ending call menu items
@@ -420,11 +472,18 @@
 
             _menuItemBack = new ScreenMenuItem( "Back",
                                                     new EventHandler(back_Clicked));
+
+            _menuItemPrevious = new ScreenMenuItem( "Previous",
+                                                    new EventHandler(previous_Clicked));
+
+            _menuItemNext = new ScreenMenuItem( "Next",
+                                                    new EventHandler(next_Clicked));
         }
 
          /// <summary>
-         /// Rebuilt on every read: Open only appears in the list view, Delete in both, and both are
-         /// disabled without a real session selected.
+         /// Rebuilt on every read: Open only appears in the list view, Previous and Next only in the
+         /// detail view, Delete in both. Open and Delete are disabled without a real session
+         /// selected, and Previous and Next are disabled at either end of the list.
          /// </summary>
          public List<MenuItem> RightSoftKeyMenuItems
         {          
@@ -437,11 +496,20 @@
                 // if we're in a list of items and not in a detail view
                 if (!IsChatDetailsView)
                     ml.Add(_menuItemOpen);
+                else
+                {
+                    ml.Add(_menuItemPrevious);
+                    ml.Add(_menuItemNext);
+                }
 
                 ml.Add(_menuItemDelete);
 
                 _menuItemOpen.Enabled = (cs != null);
                 _menuItemDelete.Enabled = cs != null && !ActiveConversations.IsChatSessionActive(_contact, cs.ChatID);
+
+                int shown = DisplayedSessionIndex;
+                _menuItemPrevious.Enabled = shown > 0;
+                _menuItemNext.Enabled = shown >= 0 && shown < _sessions.Count - 1;
 
                 return ml;
             }
